The marketplace refund download always covers exactly the last 20 days. After a longer outage, or when a shop is connected late, older returns can never be fetched, and a frequent run cannot ask for a shorter period. Let whoever creates the downloader for a shop choose how many days back it goes, and reject a day count that is not positive. Creating it with only the shop must still cover 20 days.

The start of the download window is fixed inside GetOnlineRefund: startDate is DateTime.Now.AddDays(-20.0) and endDate is DateTime.Now. The constructor takes only the shop record, so nothing outside the class can influence that number. A return that falls before the 20-day line is out of reach however often the download runs, and a job that runs every hour still asks for the whole 20 days each time.

I want the day count to be a property of the downloader, set when it is constructed. The program builds this object from the shop record and assigns it to a variable named iRefund, so the download itself is probably started through the IRefund interface. Giving the download method date arguments would then be of little use without changing that interface, and probably the other classes that implement it. A second constructor avoids this: the code that creates the object picks the period, and everything after that stays as it is. I also considered an explicit start and end date, but the end is always the present moment here, and a day count extends the existing rule without adding a second one.

The existing one-argument constructor stays and passes 20 on, so present callers compile and get the same window. If a run starts on 30 May at 10:00, startDate is 10 May at 10:00 today, and it remains so for a downloader created with only the shop. Created with 60, the same run starts from 31 March at 10:00, which the present code cannot express at all. Created with 3, it starts from 27 May at 10:00. The end of the window is the current time in every case, and the page size of 50 is untouched.

A count of zero would give a window with practically no width, and a negative one would put the start after the end. Either would probably look like a successful run that found nothing, which is a misleading answer to a wrong setting. I therefore refuse both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the number is supplied. I set no upper limit, because I don't know what span the platform accepts for one query; that still has to be checked before someone asks for a very long period. A long period also means more pages and probably a noticeably longer run, which is a reason to keep 20 as the normal value.

The comment at the top of the file and the one above startDate both describe the 20 days as fixed, so they have to mention the chosen count. A test should pin down that the one-argument constructor still leads to a start 20 days back, that 60 leads to a start 60 days back, that 1 is accepted, and that 0 and -1 throw during construction.

@@ -1,7 +1,8 @@
 /*
  * Downloads after-sale return records for one shop from the marketplace platform and saves them as
- * online refund rows. Download wraps GetOnlineRefund, which pages through the last 20 days of
- * after-sale orders. For each return-type order it fetches the detail and the SKUs, filling a
+ * online refund rows. Download wraps GetOnlineRefund, which pages through the after-sale orders of
+ * the last 20 days, or of the number of days given to the constructor. For each return-type order
+ * it fetches the detail and the SKUs, filling a
  * table shaped like the KS2_OnlineRefund storage. Download then saves that table in one call and
  * writes a timestamped log. Both methods use the ApiClient and DAL instance created per object
  * from the shop's KSCustomerEx.
@@ -39,10 +40,33 @@
         /// </summary>
         private readonly KS2_OnlineRefund _dalKS2_OnlineRefund = new KS2_OnlineRefund();
         /// <summary>
-        /// 构造函数
+        /// 默认下载最近多少天的退款单
+        /// </summary>
+        private const int DefaultRefundDays = 20;
+        /// <summary>
+        /// 下载最近多少天的退款单
+        /// </summary>
+        private readonly int _refundDays;
+        /// <summary>
+        /// 构造函数：使用默认下载天数
         /// </summary>
         public RefundVIPMarketPlace(KSCustomerEx ksCustomerEx)
-        {
+            : this(ksCustomerEx, DefaultRefundDays)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数：指定下载天数
+        /// </summary>
+        /// <param name="ksCustomerEx">店铺信息</param>
+        /// <param name="refundDays">下载最近多少天的退款单，必须大于0</param>
+        public RefundVIPMarketPlace(KSCustomerEx ksCustomerEx, int refundDays)
+        {
+            if (refundDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException("refundDays", "下载天数必须大于0");
+            }
+            _refundDays = refundDays;
             // The shop record supplies both the API client's credentials and the KSCustomer_ID
             // stamped on every downloaded row.
             _ksCustomerEx = ksCustomerEx;
@@ -100,9 +124,9 @@
             // Starts from an empty table with the storage schema, so rows can be filled by column
             // name and saved as-is.
             DataTable dt = _dalKS2_OnlineRefund.GetOnlinRefundEmpty();
-            // The window is always the last 20 days up to now, so repeated runs fetch the same
-            // records again while they stay within that window.
-            DateTime startDate = DateTime.Now.AddDays(-20.0);
+            // The window is always the last _refundDays days up to now, so repeated runs fetch the
+            // same records again while they stay within that window.
+            DateTime startDate = DateTime.Now.AddDays(-_refundDays);
             DateTime endDate = DateTime.Now;
             int currentPage = 1;
             int pageSize = 50;
